The Web API activator can only build the controller types written into Create. Any other type gets null, and nobody can change how a listed controller is built without editing that method. Startup code should be able to call Register on the activator with a controller type and a factory. Create should then use that factory for exactly that type, ahead of its own choice. Registering a type twice, an abstract type or interface, or a null factory should fail at the call. With nothing registered, every result stays as it is today.

Create decides everything by comparing controllerType with types written into the method. DriverController is the first of them, and it gets Server.Instance.RecorderCommManager through its constructor. Whatever matches nothing reaches the last statement and comes back as null. The comment there says so itself: a type that joins the project without being listed gets null instead of an instance.

The cause is that the set of types is closed. The activator has no state and no entry point besides Create, so the only way to teach it a new type is to write another branch. The same holds for building a listed controller differently, for example with a substitute communication manager in a test host, because the DriverController branch always reads the static Server.Instance. The startup code hands the framework a plain new ControllerActivator(), so there is no moment at which it could say more.

I want one method, Register, that takes a factory for a controller type and keeps it in a map on the activator. Create looks in that map first and calls the factory if there is one; otherwise it goes on to the existing comparisons. The parameterless construction stays, since I declare no constructor, so the startup line keeps compiling and gets an activator whose map is empty.

Turning the whole list into map entries is the other obvious route. It would remove the repeated comparisons, but it rewrites every branch for no gain to a caller, and the branches that pass more than the communication manager need care of their own. A constructor taking a ready-made dictionary is another option, yet there the key and the factory's result could disagree. With a generic method the compiler ties the two together: a factory registered for one controller type has to return that type.

Order matters. If the map were consulted only after the fixed comparisons, registering a factory for DriverController would be accepted and then silently ignored. Looking at the map first makes the registration mean what it says, for listed and unlisted types alike. The price is one dictionary lookup per request, which is negligible next to building a controller and handling a call.

Take a controller type that is not listed, say a StubController in a test. Today Create returns null for it, and the framework probably ends up with nothing to run. After Register with request => new StubController(), Create hands the request to that lambda and returns its result. Take DriverController with nothing registered: today it gives a new DriverController holding the shared communication manager, and afterwards the lookup misses and the same branch runs with the same argument.

A null controllerType is a small trap. At present it matches no typeof comparison and yields null. A dictionary lookup with a null key throws ArgumentNullException instead, so I test for null before the lookup and keep that result. I don't expect the framework to pass null, but an addition like this has no business changing the answer.

Registration should fail early, because a mistake there would otherwise surface only when a request arrives. A null factory throws ArgumentNullException. A second factory for the same type throws InvalidOperationException, since silently keeping either one would hide a conflict between two pieces of setup code. The less obvious case is type inference: a lambda whose result is typed as IHttpController would register the interface itself, and exact matching would never find a real controller under it. Interfaces and abstract classes are therefore refused with ArgumentException.

Matching stays on the exact type, as the existing comparisons do, so a factory for a base class does not serve its subclasses. A subclass can now have its own factory, though, and the comment claiming that it falls through to null has to say that this holds only without one. The map is a ConcurrentDictionary because Create can run for several requests at once and nothing stops somebody from registering after the server has begun to answer. Register returns the activator, so the startup expression can chain calls without needing a local variable.

The summary on Create also needs care. It promises a new controller on each call, which the listed branches keep but a factory might not. I don't try to detect a reused instance; the documentation on Register says that the factory runs once per Create call and should return a new controller each time, and that shared objects are best read inside it. That keeps the habit of reading Server.Instance afresh instead of capturing an early value. The header description and the remark beside the final null need the same adjustment.

Tests should pin down that an unlisted type gives null before registration and the factory's result after it, that the factory receives the very request passed to Create, and that it runs again on a second call. A registered DriverController factory should win over the built-in branch. A subclass of a registered type should still give null, and so should a null controllerType. Finally, the three refused registrations should each throw their own exception, and after a refused duplicate the first factory should still be in use.

@@ -1,11 +1,14 @@
 /*
  * Builds each Web API controller by hand so its constructor can be given shared objects read from
- * the static Server.Instance and ServerConfig.Instance properties. Create compares the requested
- * type against a fixed set of controller types. Most controllers get only the recorder
+ * the static Server.Instance and ServerConfig.Instance properties. Create first looks for a factory
+ * registered for the requested type, and otherwise compares the type against a fixed set of
+ * controller types. In that fixed set most controllers get only the recorder
  * communication manager, ConfigurationController also gets the web API config, and
  * RecorderRegistrationController gets the discovery timeout, discovery engine, config, token cache
  * and a logger.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -14,19 +17,63 @@
 {
     internal sealed class ControllerActivator : IHttpControllerActivator
     {
+        // Factories added through Register. Requests may be served while one is being added, so the
+        // map has to allow both at once.
+        private readonly ConcurrentDictionary<Type, Func<HttpRequestMessage, IHttpController>> _factories =
+            new ConcurrentDictionary<Type, Func<HttpRequestMessage, IHttpController>>();
+
+        /// <summary>
+        /// Adds a controller type that Create does not list, or replaces how a listed one is built.
+        /// The factory runs once per Create call, so it should return a new controller each time and
+        /// read any shared objects inside the factory rather than before it.
+        /// </summary>
+        /// <typeparam name="TController">Exact type to match; subclasses are not covered.</typeparam>
+        /// <param name="factory">Builds the controller for the given request.</param>
+        /// <returns>This activator, so that calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">The type already has a factory.</exception>
+        public ControllerActivator Register<TController>(Func<HttpRequestMessage, TController> factory)
+            where TController : class, IHttpController
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // Create matches exact types, so a factory for an interface or abstract class would
+            // never be used.
+            if (typeof(TController).IsAbstract)
+            {
+                throw new ArgumentException(
+                    "A factory needs a concrete controller type, not " + typeof(TController).FullName + ".",
+                    "factory");
+            }
+            if (!_factories.TryAdd(typeof(TController), factory))
+            {
+                throw new InvalidOperationException(
+                    "A factory is already registered for " + typeof(TController).FullName + ".");
+            }
+            return this;
+        }
+
         #region IHttpControllerActivator Members
 
         /// <summary>
-        /// Each call reads the shared objects afresh and returns a new controller, so a controller
-        /// instance carries nothing from one request to the next.
+        /// A registered factory is used first and runs on every call. For the listed types each call
+        /// reads the shared objects afresh and returns a new controller, so a controller instance
+        /// carries nothing from one request to the next.
         /// </summary>
         public IHttpController Create(
             HttpRequestMessage request,
             HttpControllerDescriptor controllerDescriptor,
             System.Type controllerType)
         {
+            Func<HttpRequestMessage, IHttpController> factory;
+            if (controllerType != null && _factories.TryGetValue(controllerType, out factory))
+            {
+                return factory(request);
+            }
+
             // Checks are exact type equality, so a subclass of a listed controller would not match
-            // and would fall through to null.
+            // and, without a factory of its own, would fall through to null.
             if (controllerType == typeof(DriverController))
             {
                 return new DriverController(Server.Instance.RecorderCommManager);
@@ -90,7 +137,7 @@
                     Server.DebugLoggerFactory.CreateLogger("RecorderCommManager"));
             }
 
-            // A controller type added to the project but not listed above gets null here instead
+            // A controller type that is neither registered nor listed above gets null here instead
             // of an instance.
             return null;
         }
